AppMain is meant to be the one persistent host, but nothing holds it to that. If a scene containing it loads again, or a second AppMain is created while the first is alive, both survive. Singleton switches to the newcomer, and game startup, updates, level-load notices, pause and quit events are then delivered once per copy.

The first living AppMain should remain the host and the only one forwarding anything. An extra copy should go away together with its object, or alone if it shares the host's object. Once the host is destroyed, a new one can take over.

The class keeps its object alive across scene loads and publishes itself through Singleton. Awake does this unconditionally: it sets the sleep timeout, sets the target frame rate to 25, calls DontDestroyOnLoad and assigns sInstance to this. It never looks at whether sInstance already holds a living AppMain. That is fine the first time and wrong every time after.

The way into trouble is ordinary. The host survives scene loads, so if the scene it was placed in is loaded again, that scene brings a fresh AppMain with it. The newcomer also marks itself as persistent, so nothing ever cleans it up. Every further load of that scene probably adds one more.

Take two loads of such a scene, giving host A and then copy B. Under the present lines Singleton returns B after the second load, while A is still alive and still receiving callbacks. An OnApplicationPause(true) from the system reaches MainGame twice, once through each object, and a third load makes it three times. The same multiplication applies to OnLevelLoadEnd on the current scene. According to the class comment, Start hands the object to MainGame and initializes TimerManager, and Update drives both, so startup repeats and each frame is driven twice. With the new lines Singleton still returns A, B is gone after the frame it appeared in, and MainGame sees one pause call.

The decision belongs in Awake, before anything else happens there. If the check came after the settings, a copy about to be thrown away would still put the frame rate back to 25, whatever it has been changed to since. I also move the sInstance assignment up beside the check, so that testing the slot and claiming it read as one step. The host still applies the same sleep, frame rate and persistence settings, only after claiming the slot.

The opposite policy, letting the newest AppMain win and destroying the old one, is closer to what the assignment does today, but it is worse. The coroutines behind LoadLevelAsync and Invoketmp run on the component, so destroying the old host would silently drop pending callbacks. MainGame also has a MainScript property of type AppMain, probably filled at startup, which would be left pointing at a dead object. Keeping the first one avoids both.

Destroy alone is not enough, because it only takes effect at the end of the frame. Disabling the component inside Awake keeps OnEnable, Start and Update from running on the copy. For a copy on its own object I also deactivate that object. DownLoadHelper attaches itself to whatever GameObject.Find("AppMain") returns, and Find skips inactive objects, so a doomed copy can no longer be picked and take the helper down with it.

There is a second shape to handle: an extra AppMain component added to the very object the host lives on. Destroying the object would then kill the host, so RetireCopy compares the two game objects and destroys only the component in that case. The object has to stay active there, and a disabled component on an active object may still be sent OnLevelWasLoaded, OnApplicationPause or OnApplicationQuit until it is really gone. That is why those three check mRetired. For example, if a second component is added and a pause arrives in that same frame, the present code calls MainGame twice and the new code calls it once.

I prefer a flag on the copy to comparing sInstance with this in each callback. The comparison would depend on what the shared sInstance holds, whereas the flag records the retirement on the copy itself, which should stay silent whatever happens to the host afterwards. The flag starts false, so the host's own forwarding is unaffected, and the null check on CurScene still applies to it as before.

The null test relies on Unity's comparison, which treats a destroyed object as null. I therefore do not need to clear sInstance in order to let a new AppMain take over once the old one is destroyed. One timing limit follows: code that calls Destroy on the host and creates a replacement in the same frame would see the replacement retired, because the old host still counts as living. Any test setup that recreates the host should be checked for that. Removing the whole object also takes along anything else placed on the copy, which seems right for a duplicate but is worth knowing.

Tests should pin down that after a second AppMain on a separate object, Singleton is still the first and the second object is inactive at once and gone a frame later. They should also cover a second component on the host's object, where the object and the original component survive, and a destroyed host followed by a new one that becomes Singleton. A callback scheduled with Invoketmp before the copy appears should still fire exactly once.

@@ -4,7 +4,8 @@
  * hands this object to MainGame and then initializes TimerManager, and each Update drives MainGame
  * before TimerManager. Quit and pause events pass straight to MainGame, a finished level load goes
  * to the current GameManager scene, and scene loading and delayed callbacks run as coroutines on
- * this component.
+ * this component. Only the first living AppMain plays this role: a further copy, such as one that
+ * a reloaded scene brings along, is retired in Awake and forwards nothing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,19 +21,55 @@
 {
     /// <summary>
     /// Set in Awake and null until that runs, so Singleton must not be read any earlier.
+    /// Later copies leave it alone for as long as the recorded instance is alive.
     /// </summary>
     private static AppMain sInstance = null;
 
     public static AppMain Singleton { get { return sInstance; } }
 
+    /// <summary>
+    /// True on an extra copy that only waits for its destruction at the end of the frame.
+    /// </summary>
+    private bool mRetired = false;
+
+    /// <summary>
+    /// Takes this copy out of play without touching the host recorded in sInstance.
+    /// </summary>
+    private void RetireCopy()
+    {
+        mRetired = true;
+
+        // Disabled while still in Awake, so OnEnable, Start and Update never run on this copy.
+        this.enabled = false;
+
+        if (sInstance.gameObject == this.gameObject)
+        {
+            // The host lives on this very object, so only the extra component may go.
+            Destroy(this);
+            return;
+        }
+
+        // Destroy waits for the end of the frame. Until then an inactive object is at least
+        // not found by GameObject.Find in place of the host.
+        this.gameObject.SetActive(false);
+        Destroy(this.gameObject);
+    }
+
     void Awake()
     {
+        // A destroyed host compares equal to null, so a new one can take over after it.
+        if (sInstance != null)
+        {
+            RetireCopy();
+            return;
+        }
+
+        sInstance = this;
+
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 25;
 
         GameObject.DontDestroyOnLoad(this.gameObject);
-
-        sInstance = this;
     }
 
     void Start()
@@ -72,8 +109,9 @@
 
     void OnLevelWasLoaded(int level)
     {
-        // Null when no scene is active, and the load callback is skipped then.
-        if (GameManager.Instance.CurScene != null)
+        // Null when no scene is active, and the load callback is skipped then. A retired copy
+        // skips it too, because the host reports the same load.
+        if (!mRetired && GameManager.Instance.CurScene != null)
         {
             GameManager.Instance.CurScene.OnLevelLoadEnd(level);
         }
@@ -121,11 +159,21 @@
      */
     void OnApplicationQuit()
     {
+        if (mRetired)
+        {
+            return;
+        }
+
         MainGame.Instance.OnApplicationQuit();
     }
 
     void OnApplicationPause(bool pause)
     {
+        if (mRetired)
+        {
+            return;
+        }
+
         MainGame.Instance.OnApplicationPause(pause);
     }
 
